When both replies arrive in the same pass, the transmitted file's record is saved twice: first with only the association reply, then again with both. The association-only save is also wrong for bancos, avisos and recintof. It applies their content rules to a customs reply that is not there, so it overrides the association's error flag. That can leave an association error recorded as no error and the record unfinished. Each pass should save the record once, with every reply that was written. The type-based error rules should apply only when a customs reply is actually part of the update.

Today Recibir fetches the association reply (RC) and the customs reply (RA), then handles them in two independent branches. The association branch writes its file and calls UpdateRespuestas with RC and a brand new, empty RespuestaTransmision. That call saves the record. The customs branch then writes its file and calls UpdateRespuestas again with RC and RA, which saves the record a second time. The existing comments say this openly: "When both replies arrive, the record is updated twice". They also say the first save happens "even if the customs branch below then fails".

The double save costs an extra write, but that is the smaller problem. The real fault is in what the first save computes. UpdateRespuestas first sets ConError from RC.ConError, where any value other than "0" means an error. It then runs three type checks for bancos, avisos and recintof, and each one unconditionally decodes RA.ArchivoContenido and overwrites ConError. In the association-only call, RA is the empty object, so its content is null. StringEncoder.Base64Decode of null probably either throws or yields an empty string. If it throws, the exception escapes Recibir entirely for those three types whenever an association reply is written. If it yields "", then "".StartsWith("40") is false, "".Split('|').Length is 1, which is not above 5, and "".StartsWith("E") is false. In every case the flag becomes false, whatever the association reply said.

Consider a concrete case. The record has Tipo_archivo "bancos" and stored ConError false. A pass brings an association reply with ConError "1" and no customs reply. Under the present lines, ConError becomes true and is then immediately reset to false by the bancos check on empty content. The finishing condition needs ConError or both names, so it fails, and the record is saved with ConError false and Finalizado unchanged. Under the new lines the type rules do not run, because RA.ArchivoNombre is null. ConError stays true, the "finishes on an error" condition holds, and the record is saved with ConError true, Porcentaje 100 and Finalizado true. That matches what every other type already gets from an association error.

A second case has Tipo_archivo "avisos" and both replies arriving and being written, with RC.ConError "0" and decoded customs content "a|b|c". Today the first save records ConError false, from the association flag and then the avisos rule on empty content. The second save records ConError false, because "a|b|c" splits into 3 parts, and it finishes the record through the avisos rule. With the new lines there is exactly one save, and it carries the same final values: ConError false, Porcentaje 100, Finalizado true.

I fix this in two places that belong together. First, Recibir collects the replies whose files were written into two holder objects, RCGuardada and RAGuardada. Both start empty, so they have the same "null field keeps the stored value" semantics that UpdateRespuestas already relies on. After both branches have run, Recibir calls UpdateRespuestas once, and only if at least one holder has a name. Second, UpdateRespuestas applies the type-based content rules only when RA.ArchivoNombre is not null. Keying on the name matches how the rest of the merge decides that a customs reply is present. It also means the content is decoded only when Recibir has already decoded it once to write the file.

The code itself suggests a smaller fix: keep both calls and just skip the type checks in the first one. That cures the wrong flag but leaves two saves per pass, and it keeps the awkward reasoning in the comments about which call sees which names. Another option is to make UpdateRespuestas only merge and let Recibir save through its own TablaArchivos. But UpdateRespuestas builds its table from DBInfo.EvriRia.Path and Password, while Recibir uses DBInfo.EvriRiaConnectionString. Those are probably the same database, but I do not want to change which connection the reply saves go through. So UpdateRespuestas keeps saving, and it is simply called once.

To keep Recibir readable, I move the write-and-notify work of each branch into two helpers, EscribirRespuestaCaaarem and EscribirRespuestaAduanas. They return whether the file was written. The alert texts, the info texts and their conditions are unchanged. The association notice still fires only when tmpArchivo.Respuesta_CAAAREM is empty. The customs notice still fires when Respuesta_Aduanas is empty or Justificado is "1". The notices used to be raised before each branch's own save, and now both are raised before the single save. The first save never touched Respuesta_Aduanas, so the customs notice condition sees the same values as before. The three content rules move into ErrorEnContenidoAduanas, which keeps the exact comparisons ("40" prefix, more than five pipe parts, "E" prefix) and returns the current flag for other types.

Failure handling keeps its current meaning. If the association file cannot be written, RC is still reset to an empty reply, so the final check counts it as missing. RCGuardada stays empty, so the stored association values are kept. If the customs file cannot be written, RA keeps its name, as before, so the pass does not count as empty. RAGuardada stays empty, so a written association reply is still saved alone. That is what the old first call did in that situation.

One ordering difference follows from saving once at the end. Suppose decoding the customs content throws while the customs file is being prepared, after the association file was written. The association reply used to be saved already. Now the exception leaves Recibir before the single save. On the next pass the service is asked again, probably returns the same association reply, and its file is overwritten, since CrearArchivo is called with Overwrite true. I accept that, because such a throw already aborts the rest of the pass today.

For types other than bancos, avisos and recintof nothing changes in the flag logic. The default branch returns tmpArchivo.ConError, which already holds the association flag or the stored value. A null Tipo_archivo also falls to the default, as it fell through all three ifs before.

The comments need to follow the change. The file header must say that the written replies go to UpdateRespuestas together and the record is saved once per pass. The Recibir summary gains a sentence about the single save. The old comments about updating twice and saving "even if the customs branch fails" go away with the branches they described. The UpdateRespuestas summary must say that the type rules need a customs reply in the same call. The finishing comment can now state that both names are present whenever both replies were written in the same pass.

Tests should pin down four things. For a bancos record with an association ConError of "1" and no customs reply, ConError ends true and the record is finished. When both replies arrive, the table receives exactly one update. A failed association write still increments IntentosRespuesta only when the customs reply is also absent. For avisos, "a|b|c|d|e|f" still yields an error and "a|b|c" does not.

Callers are unaffected in signature: bwTareas still calls DescargaRespuesta.Recibir(tmpArchivo) with the same single argument and gets no return value. The differences a caller would notice are one save instead of two when both replies arrive, and association errors arriving without a customs reply on bancos, avisos and recintof records now being recorded and finishing the record.

@@ -2,10 +2,11 @@
  * Fetches the replies for one transmitted file from the web service, writes them into that file's
  * reply folder and updates the file's stored record. Recibir builds the target folder from the
  * file's route and asks the service for two replies, the association reply and the customs reply.
- * It writes each reply with CrearArchivo and, when the write succeeds, passes the replies to
- * UpdateRespuestas, which merges them into the record and saves it. CrearArchivo refuses any name
- * that DentroDeRuta finds resolves outside the folder. When neither reply arrives, the attempt
- * count and the progress percentage go up and the record is saved instead.
+ * It writes each reply with CrearArchivo, keeps the replies whose files were written and passes
+ * them together to UpdateRespuestas, which merges them into the record and saves it once per pass.
+ * CrearArchivo refuses any name that DentroDeRuta finds resolves outside the folder. When neither
+ * reply arrives, the attempt count and the progress percentage go up and the record is saved
+ * instead.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         /// Handles one record and returns nothing; problems surface only through Notifications and
         /// Log. Each service call has its own try block, so one failing call does not stop the
         /// other. A failed call leaves the empty reply object in place, and its name stays null.
+        /// The record is saved at most once per call, with every reply whose file was written.
         /// </summary>
         public static void Recibir(Data.Archivo tmpArchivo)
         {
@@ -34,6 +36,11 @@
             // even when a service call throws.
             RespuestaCaaarem RC = new RespuestaCaaarem();
             GarvelixCore.GarvelixWS.RespuestaTransmision RA = new GarvelixCore.GarvelixWS.RespuestaTransmision();
+
+            // Replies whose files were written; only these reach the record. Both start empty, so a
+            // reply that is missing or could not be written leaves the stored values in place.
+            RespuestaCaaarem RCGuardada = new RespuestaCaaarem();
+            GarvelixCore.GarvelixWS.RespuestaTransmision RAGuardada = new GarvelixCore.GarvelixWS.RespuestaTransmision();
 
             GarvelixCore.GarvelixWS.garvelixm3 serv = new GarvelixCore.GarvelixWS.garvelixm3(WebServiceConfig.ServicioURL + WebServiceConfig.Token);
 
@@ -85,63 +92,32 @@
                 // A null name means the service had no association reply yet, or the call failed.
                 if (RC.ArchivoCaaaremNombre != null)
                 {
-                    // This branch saves only the association reply; the customs reply is saved by the
-                    // next branch once its file is written. A reply whose file could not be written
-                    // is dropped, so it is asked for again on the next pass.
-                    bool success = CrearArchivo(RC.ArchivoCaaaremNombre, RutaFinal, StringEncoder.Base64Decode(RC.ArchivoContenido), true);
-
-                    if (!success)
-                    {
-                        Notifications.Add(NotificationType.Alert, "No se pudo escribir el archivo de respuesta " + RC.ArchivoCaaaremNombre + " en la ruta " + RutaFinal);
-                        // Resetting to an empty reply makes the rest of the method treat the
-                        // association reply as absent: the update in the customs branch keeps the
-                        // stored association values, and the check at the end counts it as
-                        // missing.
+                    // A reply whose file could not be written is dropped, so it is asked for again
+                    // on the next pass.
+                    if (EscribirRespuestaCaaarem(tmpArchivo, RC, RutaFinal))
+                    {
+                        RCGuardada = RC;
+                    }
+                    else
+                    {
+                        // Resetting to an empty reply makes the check at the end count the
+                        // association reply as missing.
                         RC = new RespuestaCaaarem();
                     }
-                    else
-                    {
-                        string mensaje = "Se obtuvo respuesta de archivo " + tmpArchivo.Nombre_archivo + " en la ruta " + RutaFinal + "\\" + RC.ArchivoCaaaremNombre;
-
-                        // Notificar acuse de recibo si es que no se ha enviado respuesta
-                        if (String.IsNullOrEmpty(tmpArchivo.Respuesta_CAAAREM))
-                            Notifications.Add(NotificationType.Info, mensaje);
-
-                        // The empty customs reply has null fields, so UpdateRespuestas keeps the
-                        // stored customs values. The record is saved here even if the customs
-                        // branch below then fails.
-                        UpdateRespuestas(tmpArchivo, RC, new RespuestaTransmision());
-                    }
-
-                }
-                // Runs independently of the branch above. When both replies arrive, the record is
-                // updated twice, the second time with both replies.
+                }
+
+                // Runs independently of the branch above.
                 if (RA.ArchivoNombre != null)
                 {
-                    bool success = CrearArchivo(RA.ArchivoNombre, RutaFinal, StringEncoder.Base64Decode(RA.ArchivoContenido), true);
-
-
-                    if (!success)
-                        Notifications.Add(NotificationType.Alert, "No se pudo escribir el archivo de respuesta " + RA.ArchivoNombre + " en la ruta " + RutaFinal);
-                    else
-                    {
-
-
-                        // When Justificado is "1", the notice is raised even if a customs reply
-                        // was already recorded.
-                        string mensaje = "Se obtuvo respuesta de archivo " + (RA.Justificado == "1" ? " justificado " : "") + tmpArchivo.Nombre_archivo + " en la ruta " + RutaFinal + "\\" + RA.ArchivoNombre;
-
-
-                        // Notificar acuse de recibo, o respuesta justificada,  si es que no se ha enviado respuesta
-                        if (String.IsNullOrEmpty(tmpArchivo.Respuesta_Aduanas) || RA.Justificado == "1")
-                            Notifications.Add(NotificationType.Info, mensaje);
-
-
-                        // Passing RC as well lets this update see both names, which is the
-                        // condition UpdateRespuestas uses to finish most records.
-                        UpdateRespuestas(tmpArchivo, RC, RA);
-                    }
-                }
+                    if (EscribirRespuestaAduanas(tmpArchivo, RA, RutaFinal))
+                        RAGuardada = RA;
+                }
+
+                // Every written reply goes to the record in a single update, so a pass that brings
+                // both saves the record once and decides ConError and Finalizado from both together.
+                // A reply that is absent or was not written keeps the stored values.
+                if (RCGuardada.ArchivoCaaaremNombre != null || RAGuardada.ArchivoNombre != null)
+                    UpdateRespuestas(tmpArchivo, RCGuardada, RAGuardada);
 
                 // A customs reply whose write failed still has its name set, so it does not count
                 // as missing here.
@@ -157,9 +133,59 @@
         }
 
         /// <summary>
+        /// Writes the association reply into Ruta and raises the receipt notice the first time the
+        /// record gets one. Returns false, after raising an alert, when the file cannot be written.
+        /// </summary>
+        private static bool EscribirRespuestaCaaarem(Data.Archivo tmpArchivo, RespuestaCaaarem RC, string Ruta)
+        {
+            bool success = CrearArchivo(RC.ArchivoCaaaremNombre, Ruta, StringEncoder.Base64Decode(RC.ArchivoContenido), true);
+
+            if (!success)
+            {
+                Notifications.Add(NotificationType.Alert, "No se pudo escribir el archivo de respuesta " + RC.ArchivoCaaaremNombre + " en la ruta " + Ruta);
+                return false;
+            }
+
+            string mensaje = "Se obtuvo respuesta de archivo " + tmpArchivo.Nombre_archivo + " en la ruta " + Ruta + "\\" + RC.ArchivoCaaaremNombre;
+
+            // Notificar acuse de recibo si es que no se ha enviado respuesta
+            if (String.IsNullOrEmpty(tmpArchivo.Respuesta_CAAAREM))
+                Notifications.Add(NotificationType.Info, mensaje);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the customs reply into Ruta and raises the receipt notice the first time the
+        /// record gets one, or whenever the reply is justified. Returns false, after raising an
+        /// alert, when the file cannot be written.
+        /// </summary>
+        private static bool EscribirRespuestaAduanas(Data.Archivo tmpArchivo, RespuestaTransmision RA, string Ruta)
+        {
+            bool success = CrearArchivo(RA.ArchivoNombre, Ruta, StringEncoder.Base64Decode(RA.ArchivoContenido), true);
+
+            if (!success)
+            {
+                Notifications.Add(NotificationType.Alert, "No se pudo escribir el archivo de respuesta " + RA.ArchivoNombre + " en la ruta " + Ruta);
+                return false;
+            }
+
+            // When Justificado is "1", the notice is raised even if a customs reply
+            // was already recorded.
+            string mensaje = "Se obtuvo respuesta de archivo " + (RA.Justificado == "1" ? " justificado " : "") + tmpArchivo.Nombre_archivo + " en la ruta " + Ruta + "\\" + RA.ArchivoNombre;
+
+            // Notificar acuse de recibo, o respuesta justificada,  si es que no se ha enviado respuesta
+            if (String.IsNullOrEmpty(tmpArchivo.Respuesta_Aduanas) || RA.Justificado == "1")
+                Notifications.Add(NotificationType.Info, mensaje);
+
+            return true;
+        }
+
+        /// <summary>
         /// Merges the replies into the record: a null field keeps the stored value. ConError comes
-        /// from the association reply when there is one, and from the customs content for bancos,
-        /// avisos and recintof.
+        /// from the association reply when there is one; for bancos, avisos and recintof a customs
+        /// reply in the same call decides it from its content instead. Without a customs reply the
+        /// type rules are skipped and the association flag, or the stored one, stays.
         /// </summary>
         private static void UpdateRespuestas(Data.Archivo tmpArchivo, RespuestaCaaarem RC, RespuestaTransmision RA)
         {
@@ -176,28 +202,11 @@
             // flag is kept.
             tmpArchivo.ConError = RC.ConError != null ? (RC.ConError == "0" ? false : true) : tmpArchivo.ConError;
 
-            // The type checks below overwrite the ConError value set above. For bancos, customs
-            // content that starts with "40" marks the record as an error whatever the association
-            // reply said.
-            if (tmpArchivo.Tipo_archivo == "bancos")
-            {
-                string Contenido = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                tmpArchivo.ConError = Contenido.StartsWith("40") ? true : false;
-            }
-
-            if (tmpArchivo.Tipo_archivo == "avisos")
-            {
-                string Contenido = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                // More than five pipe-separated parts counts as an error. Example: "a|b|c|d|e|f"
-                // splits into 6 parts, so the result is true; "a|b|c" gives 3, so it is false.
-                tmpArchivo.ConError = (Contenido.Split('|').Length > 5) ? true : false;
-            }
-
-            if (tmpArchivo.Tipo_archivo == "recintof")
-            {
-                string Contenido = StringEncoder.Base64Decode(RA.ArchivoContenido);
-                tmpArchivo.ConError = Contenido.StartsWith("E") ? true : false;
-            }
+            // Only a customs reply taking part in this update can overwrite the ConError value set
+            // above; without one there is no content to judge, and the flag from the association
+            // reply, or the stored one, stays.
+            if (RA.ArchivoNombre != null)
+                tmpArchivo.ConError = ErrorEnContenidoAduanas(tmpArchivo.Tipo_archivo, StringEncoder.Base64Decode(RA.ArchivoContenido), tmpArchivo.ConError);
 
 
 
@@ -208,9 +217,10 @@
             if (RA.Justificado != null)
                 tmpArchivo.Justificado = RA.Justificado == "1" ? true : false;
 
-            // Finishes on an error, or once both reply names are present in this call. A customs
-            // reply alone with no error leaves the record unfinished, so it is picked up again on
-            // the next receive pass.
+            // Finishes on an error, or once both reply names are present in this call. Recibir
+            // passes every reply written in a pass to one call, so both names are present whenever
+            // both replies were written together. A customs reply alone with no error leaves the
+            // record unfinished, so it is picked up again on the next receive pass.
             if (tmpArchivo.ConError || (!String.IsNullOrEmpty(RC.ArchivoCaaaremNombre) && !String.IsNullOrEmpty(RA.ArchivoNombre)))
             {
                 tmpArchivo.Porcentaje = 100;
@@ -229,6 +239,29 @@
             // The record is stored as an "update" XML document, the same route Recibir uses for
             // empty passes.
             TablaArchivos.xml(XML.CrearXML(tmpArchivo, "update"));
+        }
+
+        /// <summary>
+        /// Decides the error flag from the decoded customs content for the types whose content
+        /// carries it; other types return Actual unchanged. For bancos, content that starts with
+        /// "40" is an error whatever the association reply said. For avisos, more than five
+        /// pipe-separated parts is an error. Example: "a|b|c|d|e|f" splits into 6 parts, so the
+        /// result is true; "a|b|c" gives 3, so it is false. For recintof, content that starts with
+        /// "E" is an error.
+        /// </summary>
+        private static bool ErrorEnContenidoAduanas(string Tipo, string Contenido, bool Actual)
+        {
+            switch (Tipo)
+            {
+                case "bancos":
+                    return Contenido.StartsWith("40") ? true : false;
+                case "avisos":
+                    return (Contenido.Split('|').Length > 5) ? true : false;
+                case "recintof":
+                    return Contenido.StartsWith("E") ? true : false;
+                default:
+                    return Actual;
+            }
         }
 
         /// <summary>
